The geometry, bounds and path helpers are tested almost only along the X axis and along one edge of one triangle. The ray/box cases all run along X, the triangle always lies in z = 0, and only the long edge and corner a are tried. Most bounds checks look at X alone, and a ClipBounds that ignored Y or Z would still pass. Swapped components, wrong slab handling on Y or Z, or sign mistakes for segments running backwards or passing below the plane would go unnoticed. The tests should cover every axis, every edge and corner, a triangle off the XY plane, and more path shapes, each with worked coordinates.

The collision part of the tests checks TestRayWithAABB with four segments. Three of them run along X. The fourth runs along X too, just offset to y = 2 so that it misses. A version of the slab test that only handled X correctly, or that mixed up the Y and Z components, would pass all four. Every sphere and ray check against the triangle uses one right triangle lying in z = 0 with the normal Vector3.UnitZ. The hits tried are the interior, corner a and the long edge x + y = 4. Corners b and c, the edges along the axes, and anything below the plane are never tried. That is a thin net for code that probably picks between face, edge and corner cases by barycentric regions, where each region is a separate branch.

The bounds test has the same problem in a smaller way. After AddPointToBounds it checks min.Y, through the odd expression new Vector3(0, -1, 0).Y, and max.X, and nothing else. After ClipBounds it checks min.X, max.X and min.Y. So a clip that left max.Y, min.Z or max.Z alone would not be caught. DoBoundsIntersect is only tried with other boxes offset along X, touching only on the high X face.

For the box I am adding worked segments whose answers follow from the slab arithmetic. From (0,-3,0) to (0,5,0) the face y = -1 is met after 2 of 8 units, which gives 0.25, the same as the X case. From (0,0,5) to (0,0,-3) the face z = 1 is met after 4 of 8 units, which gives 0.5. That also covers a negative direction. The X segment run backwards, (5,0,0) to (-3,0,0), meets x = 1 halfway, so it also gives 0.5. A segment from (-3,0,0) that stops at the origin inside the box should still report its entry at 2 of 3 units, so I compare against 2.0f / 3.0f to four places.

Two diagonal segments test how the slab intervals combine. From (-3,-0.5,0) to (5,1.5,0), x is inside [-1,1] for t in [0.25,0.5]. Meanwhile y = -0.5 + 2t is inside for t up to 0.75. The overlap starts at 0.25, so that is the answer. From (-3,0,0) to (1,4,0), y stays inside only up to t = 0.25 and x only from t = 0.5. The intervals do not meet, so the answer must be -1, even though the segment crosses both slabs. This is the case a test that looks at each axis on its own gets wrong.

I am also adding segments parallel to Y and to Z that lie outside the box on another axis. Both should give -1 just as the existing X one does. Finally I add a box away from the origin, (2,3,4) to (4,5,6). Crossing it along X from 0 to 10 enters at x = 2, a fifth of the way, so the answer is 0.2, and a start inside it gives 0. That catches any code that quietly assumes the box is centred on the origin.

The sphere tests get a case at each corner and edge. A centre 0.5 past corner b, at (4.5,-0.5,0), is about 0.71 from b, so radius 1 hits. (5.5,0,0) is 1.5 from b, so it misses. The same holds for c at (-0.5,4.5,0) and (0,5.5,0). For the short edges, (2,-0.5,0) is 0.5 from y = 0 and hits, and (2,-1.5,0) misses. The same goes for (-0.5,2,0) and (-1.5,2,0) against x = 0. (2.5,2.5,0) is (5 - 4) / √2 ≈ 0.71 from the long edge and hits, which complements the existing (3,3,0) miss. Below the plane, 0.5 under (1,1,0) should hit and 2 under should miss. A sphere has no front or back, so a one-sided test would be a bug.

In the overload with out parameters I check the reported nearest point at b, c and both short edges: (4,0,0), (0,4,0), (2,0,0) and (0,2,0). I only check uv for interior hits, as the existing test does. Its one edge case checks the point alone, and I do not want to pin down what uv means off the face, since the implementation probably only fills it in meaningfully for face hits. A second interior hit at (3,0.5,0.5) gives 4u = 3 and 4v = 0.5, so uv is (0.75,0.125), and the depth is 1 - 0.5 = 0.5. Below the plane, the centre (1,1,-0.5) should give the same point (1,1,0) and uv (0.25,0.25). I leave depth unchecked there because a signed depth would be a defensible choice I do not want to force.

For TestRayWithTriangle I add a segment from (1,1,3) to (1,1,-1), which crosses z = 0 at 3/4 of the way, so t is 0.75 with uv (0.25,0.25). I add an oblique one from (0,0,2) to (2,2,-2), which crosses halfway at (1,1,0). Without these, every TestRayWithTriangle check in the current file gives 0.5 or -1, so a function that simply returned 0.5 on any hit would pass. I add misses past each short edge at x = -1 and y = -1, and a segment that stays entirely below the plane. I keep every ray moving against the given normal, as the existing non-parallel ones do. That way a backface rejection, if there is one, does not decide these cases.

I considered only adding more points to the existing triangle. But nothing then checks that the code derives its plane from the vertices rather than assuming z = 0. So I am adding a separate fact with the same right triangle stood in the plane x = 2, with b = (2,4,0), c = (2,0,4) and normal (1,0,0). A sphere at (2.5,1,1) hits, one at (4,1,1) is 2 away and misses, and one at (2,3,3) is 2 / √2 ≈ 1.41 from the long edge y + z = 4 and misses. A sphere 0.5 in front of (2,1,2) gives that point, uv (0.25,0.5) from 4u = 1 and 4v = 2, and depth 0.5. A ray from x = 4 to x = 0 at (1,2) crosses at t = 0.5 with the same uv. Rays at y + z = 6, or stopping at x = 3, miss. I write the normal as new Vector3(1, 0, 0) because that constructor is already in use.

For the bounds, I replace the indirect min.Y check with direct comparisons of all six components after AddPointToBounds: min (0,-1,0) and max (2,1,1). The min.Y check stays and only its form changes. A second point already inside, (1,0,0.5), must leave them alone. After the inverted union I check more components are untouched. After the real union I check the full (-3,-1,0) to (2,1,4) that the existing comment claims but only half verifies.

DoBoundsIntersect gets touching cases on Y (y = 1) and on the low faces: a box ending at (0,0,0) touches z = 0 and must be false. Moving slightly in on each axis gives true. I also check a box wholly inside the bounds and one wholly around them. Then I swap the argument pairs to show the answer does not depend on which box comes first. For ClipBounds I check all of (1,0,0) to (2,1,4), then clip again to (-9,0.5,1)..(9,9,3). That trims only Y and Z, giving (1,0.5,1) to (2,1,3), so an axis skipped by the clip now shows up directly.

For the angle helpers, the current round trip would pass even if both conversions used the same wrong factor. So I check Deg2Rad(180) against (float)Math.PI and Deg2Rad(90) against π/2 directly, Rad2Deg(π/2) = 90, and a round trip through a negative angle. Math comes from System, which is already imported.

For the path helpers I add a double extension: "a/c.tar.gz" with "zip" should become "a/c.tar.zip", since only the last dot counts. I add a bare name, "c.bmp" to "c.png". GetDirectoryName gets a folder with a dot and an absolute path, "/Application/shader.cgx" giving "/Application". GetResourcePath gets a name with a subfolder, "data/level1" and "xml" giving "/Application/data/level1.xml", which matches the existing shader example's prefix and joining.

None of this drops or relaxes an existing assertion. The existing comments about the bounds state, the clip result and the long-edge hit stay true. I add a separate comment for the second clip.

@@ -183,6 +183,29 @@
 			Assert.Equal(0.0f, CollisionUtils.TestRayWithAABB(Vector3.Zero, new Vector3(5, 0, 0), min, max));
 			Assert.Equal(-1.0f, CollisionUtils.TestRayWithAABB(new Vector3(-3, 0, 0), new Vector3(-2, 0, 0), min, max));
 			Assert.Equal(-1.0f, CollisionUtils.TestRayWithAABB(new Vector3(-3, 2, 0), new Vector3(3, 2, 0), min, max));	// parallel, outside
+			// The same crossing along Y gives 0.25 again; along Z from z = 5 down to z = -3 the face
+			// z = 1 is met after 4 of 8 units, giving 0.5.
+			Assert.Equal(0.25f, CollisionUtils.TestRayWithAABB(new Vector3(0, -3, 0), new Vector3(0, 5, 0), min, max), 4);
+			Assert.Equal(0.5f, CollisionUtils.TestRayWithAABB(new Vector3(0, 0, 5), new Vector3(0, 0, -3), min, max), 4);
+			// The X segment run backwards meets x = 1 after 4 of 8 units.
+			Assert.Equal(0.5f, CollisionUtils.TestRayWithAABB(new Vector3(5, 0, 0), new Vector3(-3, 0, 0), min, max), 4);
+			// A segment that stops inside the box still reports where it entered: x = -1 lies 2 of
+			// 3 units along.
+			Assert.Equal(2.0f / 3.0f, CollisionUtils.TestRayWithAABB(new Vector3(-3, 0, 0), Vector3.Zero, min, max), 4);
+			// From (-3,-0.5,0) to (5,1.5,0) x is inside for t in 0.25..0.5 and y up to 0.75, so the
+			// hit is at 0.25.
+			Assert.Equal(0.25f, CollisionUtils.TestRayWithAABB(new Vector3(-3, -0.5f, 0), new Vector3(5, 1.5f, 0), min, max), 4);
+			// From (-3,0,0) to (1,4,0) y is inside only up to 0.25 and x only from 0.5; the slabs
+			// never overlap, so this misses.
+			Assert.Equal(-1.0f, CollisionUtils.TestRayWithAABB(new Vector3(-3, 0, 0), new Vector3(1, 4, 0), min, max));
+			// Parallel to Y or to Z but outside the box on another axis.
+			Assert.Equal(-1.0f, CollisionUtils.TestRayWithAABB(new Vector3(2, -3, 0), new Vector3(2, 3, 0), min, max));
+			Assert.Equal(-1.0f, CollisionUtils.TestRayWithAABB(new Vector3(0, 2, -3), new Vector3(0, 2, 3), min, max));
+			// A box away from the origin, (2,3,4)..(4,5,6), crossed along X from 0 to 10 is entered
+			// at x = 2, a fifth of the way; a start inside it gives 0.
+			Vector3 farMin = new Vector3(2, 3, 4), farMax = new Vector3(4, 5, 6);
+			Assert.Equal(0.2f, CollisionUtils.TestRayWithAABB(new Vector3(0, 4, 5), new Vector3(10, 4, 5), farMin, farMax), 4);
+			Assert.Equal(0.0f, CollisionUtils.TestRayWithAABB(new Vector3(3, 4, 5), new Vector3(10, 4, 5), farMin, farMax));
 
 			// A right triangle in z = 0 with legs of 4 along X and Y; its long edge lies on x + y
 			// = 4.
@@ -193,6 +216,22 @@
 			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(1, 1, 2), 1));
 			// (3,3,0) is 2 / √2 ≈ 1.41 from the long edge; with radius 2 below it hits at (2,2,0).
 			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(3, 3, 0), 1));
+			// Corners b and c: 0.5 past each on both axes is about 0.71 away and hits; 1.5 beyond
+			// along a leg misses.
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(4.5f, -0.5f, 0), 1));	// near b
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(-0.5f, 4.5f, 0), 1));	// near c
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(5.5f, 0, 0), 1));
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(0, 5.5f, 0), 1));
+			// The short edges y = 0 and x = 0: 0.5 outside hits, 1.5 outside misses.
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(2, -0.5f, 0), 1));
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(2, -1.5f, 0), 1));
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(-0.5f, 2, 0), 1));
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(-1.5f, 2, 0), 1));
+			// (2.5,2.5,0) is 1 / √2 ≈ 0.71 from the long edge, inside radius 1.
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(2.5f, 2.5f, 0), 1));
+			// A sphere has no back: 0.5 below the plane hits and 2 below misses, as above it.
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(1, 1, -0.5f), 1));
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(1, 1, -2), 1));
 
 			Vector3 point;
 			Vector2 uv;
@@ -207,6 +246,29 @@
 			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(3, 3, 0), 2, out point, out uv, out depth));
 			Setup.Near(new Vector3(2, 2, 0), point);	// closest on the long edge
 			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(6, 0, 0), 1, out point, out uv, out depth));
+			// Corners b and c and the two short edges report the nearest point on the triangle.
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(4.5f, -0.5f, 0), 1, out point, out uv, out depth));
+			Setup.Near(new Vector3(4, 0, 0), point);
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(-0.5f, 4.5f, 0), 1, out point, out uv, out depth));
+			Setup.Near(new Vector3(0, 4, 0), point);
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(2, -0.5f, 0), 1, out point, out uv, out depth));
+			Setup.Near(new Vector3(2, 0, 0), point);
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(-0.5f, 2, 0), 1, out point, out uv, out depth));
+			Setup.Near(new Vector3(0, 2, 0), point);
+			// Another face hit, 0.5 above (3,0.5,0): 4u = 3 and 4v = 0.5 give (0.75, 0.125), and
+			// the depth is 1 - 0.5 = 0.5.
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(3, 0.5f, 0.5f), 1, out point, out uv, out depth));
+			Setup.Near(new Vector3(3, 0.5f, 0), point);
+			Assert.Equal(0.75f, uv.X, 4);
+			Assert.Equal(0.125f, uv.Y, 4);
+			Assert.Equal(0.5f, depth, 4);
+			// From below the plane the nearest point and uv are those of (1,1,0).
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(1, 1, -0.5f), 1, out point, out uv, out depth));
+			Setup.Near(new Vector3(1, 1, 0), point);
+			Assert.Equal(0.25f, uv.X, 4);
+			Assert.Equal(0.25f, uv.Y, 4);
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(0, 5.5f, 0), 1, out point, out uv, out depth));
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(1, 1, -2), 1, out point, out uv, out depth));
 
 			// The segment from z = 1 to z = -1 crosses the plane halfway, at the same point and uv
 			// as the sphere test.
@@ -219,6 +281,51 @@
 			Assert.Equal(-1.0f, CollisionUtils.TestRayWithTriangle(new Vector3(1, 2, 1), new Vector3(2, 2, 1), a, b, c, Vector3.UnitZ, out point, out uv));
 			Assert.Equal(-1.0f, CollisionUtils.TestRayWithTriangle(new Vector3(3, 3, 1), new Vector3(3, 3, -1), a, b, c, Vector3.UnitZ, out point, out uv));
 			Assert.Equal(-1.0f, CollisionUtils.TestRayWithTriangle(new Vector3(1, 2, 3), new Vector3(1, 2, 1), a, b, c, Vector3.UnitZ, out point, out uv));
+			// From z = 3 to z = -1 the plane is crossed after 3 of 4 units, over (1,1,0).
+			Assert.Equal(0.75f, CollisionUtils.TestRayWithTriangle(new Vector3(1, 1, 3), new Vector3(1, 1, -1), a, b, c, Vector3.UnitZ, out point, out uv), 4);
+			Setup.Near(new Vector3(1, 1, 0), point);
+			Assert.Equal(0.25f, uv.X, 4);
+			Assert.Equal(0.25f, uv.Y, 4);
+			// An oblique segment from (0,0,2) to (2,2,-2) crosses halfway, at (1,1,0).
+			Assert.Equal(0.5f, CollisionUtils.TestRayWithTriangle(new Vector3(0, 0, 2), new Vector3(2, 2, -2), a, b, c, Vector3.UnitZ, out point, out uv), 4);
+			Setup.Near(new Vector3(1, 1, 0), point);
+			// Misses past the short edges at x = -1 and y = -1, and a segment that stays below the
+			// plane.
+			Assert.Equal(-1.0f, CollisionUtils.TestRayWithTriangle(new Vector3(-1, 1, 1), new Vector3(-1, 1, -1), a, b, c, Vector3.UnitZ, out point, out uv));
+			Assert.Equal(-1.0f, CollisionUtils.TestRayWithTriangle(new Vector3(1, -1, 1), new Vector3(1, -1, -1), a, b, c, Vector3.UnitZ, out point, out uv));
+			Assert.Equal(-1.0f, CollisionUtils.TestRayWithTriangle(new Vector3(1, 2, -1), new Vector3(1, 2, -3), a, b, c, Vector3.UnitZ, out point, out uv));
+		}
+
+		[Fact]
+		public void CollisionTestsWorkOnATriangleOffTheXYPlane()
+		{
+			// The same right triangle stood in the plane x = 2 with legs of 4 along Y and Z, so no
+			// check relies on the triangle lying in z = 0; its long edge lies on y + z = 4.
+			Vector3 a = new Vector3(2, 0, 0), b = new Vector3(2, 4, 0), c = new Vector3(2, 0, 4);
+			Vector3 normal = new Vector3(1, 0, 0);
+			Vector3 point;
+			Vector2 uv;
+			float depth;
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(2.5f, 1, 1), 1));
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(4, 1, 1), 1));	// 2 from the plane
+			// (2,3,3) is 2 / √2 ≈ 1.41 from the long edge, outside radius 1.
+			Assert.False(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(2, 3, 3), 1));
+
+			// 0.5 in front of (2,1,2): 4u = 1 and 4v = 2 give (0.25, 0.5), and the depth is 0.5.
+			Assert.True(CollisionUtils.TestSphereWithTriangle(a, b, c, new Vector3(2.5f, 1, 2), 1, out point, out uv, out depth));
+			Setup.Near(new Vector3(2, 1, 2), point);
+			Assert.Equal(0.25f, uv.X, 4);
+			Assert.Equal(0.5f, uv.Y, 4);
+			Assert.Equal(0.5f, depth, 4);
+
+			// A segment from x = 4 to x = 0 crosses the plane halfway, over the same point.
+			Assert.Equal(0.5f, CollisionUtils.TestRayWithTriangle(new Vector3(4, 1, 2), new Vector3(0, 1, 2), a, b, c, normal, out point, out uv), 4);
+			Setup.Near(new Vector3(2, 1, 2), point);
+			Assert.Equal(0.25f, uv.X, 4);
+			Assert.Equal(0.5f, uv.Y, 4);
+			// Misses: crossing where y + z = 6, and a segment stopping at x = 3.
+			Assert.Equal(-1.0f, CollisionUtils.TestRayWithTriangle(new Vector3(4, 3, 3), new Vector3(0, 3, 3), a, b, c, normal, out point, out uv));
+			Assert.Equal(-1.0f, CollisionUtils.TestRayWithTriangle(new Vector3(4, 1, 2), new Vector3(3, 1, 2), a, b, c, normal, out point, out uv));
 		}
 
 		[Fact]
@@ -227,23 +334,69 @@
 			Vector3 min = Vector3.Zero, max = Vector3.One;
 			// The unit box grows to min.Y = -1 and max.X = 2; z = 0.5 is already inside.
 			Utils.AddPointToBounds(ref min, ref max, new Vector3(2, -1, 0.5f));
-			Assert.Equal(new Vector3(0, -1, 0).Y, min.Y);
+			Assert.Equal(0.0f, min.X);
+			Assert.Equal(-1.0f, min.Y);
+			Assert.Equal(0.0f, min.Z);
 			Assert.Equal(2.0f, max.X);
+			Assert.Equal(1.0f, max.Y);
+			Assert.Equal(1.0f, max.Z);
+			// A point already inside changes nothing.
+			Utils.AddPointToBounds(ref min, ref max, new Vector3(1, 0, 0.5f));
+			Assert.Equal(0.0f, min.X);
+			Assert.Equal(0.0f, min.Z);
+			Assert.Equal(1.0f, max.Y);
+			Assert.Equal(1.0f, max.Z);
 			Utils.UnionBounds(ref min, ref max, new Vector3(5, 5, 5), new Vector3(-5, -5, -5));	// inverted: ignored
 			Assert.Equal(2.0f, max.X);
+			Assert.Equal(0.0f, min.X);
+			Assert.Equal(-1.0f, min.Y);
+			Assert.Equal(1.0f, max.Z);
 			Utils.UnionBounds(ref min, ref max, new Vector3(-3, 0, 0), new Vector3(0, 0, 4));
 			Assert.Equal(-3.0f, min.X);
 			Assert.Equal(4.0f, max.Z);
+			Assert.Equal(-1.0f, min.Y);
+			Assert.Equal(0.0f, min.Z);
+			Assert.Equal(2.0f, max.X);
+			Assert.Equal(1.0f, max.Y);
 			// Bounds are now (-3,-1,0) to (2,1,4), so X overlaps on 1..2; a box starting at x = 2
 			// only touches.
 			Assert.True(Utils.DoBoundsIntersect(min, max, new Vector3(1, 0, 0), new Vector3(9, 9, 9)));
 			Assert.False(Utils.DoBoundsIntersect(min, max, new Vector3(2, 0, 0), new Vector3(9, 9, 9)));	// touching is not overlapping
+			// Touching on Y at y = 1, or on the low face z = 0, is not overlapping either; moving a
+			// little into the box is.
+			Assert.False(Utils.DoBoundsIntersect(min, max, new Vector3(0, 1, 0), new Vector3(9, 9, 9)));
+			Assert.True(Utils.DoBoundsIntersect(min, max, new Vector3(0, 0.5f, 0), new Vector3(9, 9, 9)));
+			Assert.False(Utils.DoBoundsIntersect(min, max, new Vector3(-9, -9, -9), new Vector3(0, 0, 0)));
+			Assert.True(Utils.DoBoundsIntersect(min, max, new Vector3(-9, -9, -9), new Vector3(0, 0, 1)));
+			// A box inside the bounds and one around them both overlap, and swapping the two pairs
+			// gives the same answers.
+			Assert.True(Utils.DoBoundsIntersect(min, max, new Vector3(-1, 0, 1), new Vector3(0, 0.5f, 2)));
+			Assert.True(Utils.DoBoundsIntersect(min, max, new Vector3(-9, -9, -9), new Vector3(9, 9, 9)));
+			Assert.True(Utils.DoBoundsIntersect(new Vector3(1, 0, 0), new Vector3(9, 9, 9), min, max));
+			Assert.False(Utils.DoBoundsIntersect(new Vector3(2, 0, 0), new Vector3(9, 9, 9), min, max));
 			// Clipping to (1,0,0)..(9,9,9) gives (1,0,0) to (2,1,4).
 			Utils.ClipBounds(ref min, ref max, new Vector3(1, 0, 0), new Vector3(9, 9, 9));
 			Assert.Equal(1.0f, min.X);
 			Assert.Equal(2.0f, max.X);
 			Assert.Equal(0.0f, min.Y);
+			Assert.Equal(1.0f, max.Y);
+			Assert.Equal(0.0f, min.Z);
+			Assert.Equal(4.0f, max.Z);
+			// Clipping again to (-9,0.5,1)..(9,9,3) trims Y and Z and leaves X, giving (1,0.5,1) to
+			// (2,1,3).
+			Utils.ClipBounds(ref min, ref max, new Vector3(-9, 0.5f, 1), new Vector3(9, 9, 3));
+			Assert.Equal(1.0f, min.X);
+			Assert.Equal(0.5f, min.Y);
+			Assert.Equal(1.0f, min.Z);
+			Assert.Equal(2.0f, max.X);
+			Assert.Equal(1.0f, max.Y);
+			Assert.Equal(3.0f, max.Z);
 			Assert.Equal(180.0f, Utils.Rad2Deg(Utils.Deg2Rad(180.0f)), 3);
+			// Each conversion on its own, so a shared wrong factor would not cancel out.
+			Assert.Equal((float)Math.PI, Utils.Deg2Rad(180.0f), 4);
+			Assert.Equal((float)Math.PI / 2, Utils.Deg2Rad(90.0f), 4);
+			Assert.Equal(90.0f, Utils.Rad2Deg((float)Math.PI / 2), 3);
+			Assert.Equal(-45.0f, Utils.Rad2Deg(Utils.Deg2Rad(-45.0f)), 3);
 
 			// Only the part after the last slash counts, so the dot in folder a.b is not an
 			// extension and c gets .png added; an empty extension drops the dot too.
@@ -253,6 +406,12 @@
 			Assert.Equal("a/b", FileUtils.GetDirectoryName("a/b/c.png"));
 			Assert.Equal("", FileUtils.GetDirectoryName("c.png"));
 			Assert.Equal("/Application/shader.cgx", FileUtils.GetResourcePath("shader", "cgx"));
+			// Only the last dot of the name is replaced, and a name with no folder keeps none.
+			Assert.Equal("a/c.tar.zip", FileUtils.ChangeExtension("a/c.tar.gz", "zip"));
+			Assert.Equal("c.png", FileUtils.ChangeExtension("c.bmp", "png"));
+			Assert.Equal("a.b", FileUtils.GetDirectoryName("a.b/c"));
+			Assert.Equal("/Application", FileUtils.GetDirectoryName("/Application/shader.cgx"));
+			Assert.Equal("/Application/data/level1.xml", FileUtils.GetResourcePath("data/level1", "xml"));
 		}
 
 		[Fact]
